When a sensor zone has no localized text, the row shows the bare enum identifier with its words run together, for example "EngineOff". A zone value that matches no enum member shows an empty label instead of "Undefined". Unlocalized zones should read as separate words, and such values should show "Undefined". The settings page uses the same conversion, so it should improve there too.

`SensorToTextConverter.Convert` maps three zones (`Main`, `MainWithEngineRunning`, `Warning`) to localized resources. The default branch assigns `Enum.GetName(typeof(ESensorZone), item.Zone)` straight to the result. That gives the member identifier exactly as written in code, so any zone without a resource appears in the list as one run-together PascalCase word. `Enum.GetName` also returns null for a value that is not a defined member, such as one cast from an integer. The null then overwrites the initial "Undefined", and the label goes blank, even though the converter's own comment says "Undefined" is the text for items it cannot describe.

Adding a resource string for every zone would fix the text, but it has to be repeated each time a zone is added, and the default branch would still need a fallback. So the fallback itself should look presentable. I will put a small static helper next to `Convert` that inserts a space before each capital letter that begins a word. A capital begins a word when the character before it is lower-case, or when it follows a capital and is followed by a lower-case letter, which is how an acronym ends. Acronyms therefore stay whole: a member named, say, "ABSFault" becomes "ABS Fault", not "A B S Fault". Digits and other characters pass through untouched. The default branch only assigns the split name when `Enum.GetName` returns something, so the "Undefined" text survives for values with no member.

To make the null case concrete, take `(ESensorZone)99`. Today the label text is null and the name label shows nothing. Afterwards it shows "Undefined". For a member named, say, "EngineOff", the row shows "EngineOff" today and "Engine Off" afterwards. The three localized zones and a null or non-sensor value behave exactly as before, because those branches are not touched.

The helper needs `StringBuilder`, so `System.Text` joins the imports. I will rewrite the comment in the default branch, since it currently says the raw member name is shown. The settings page probably binds its value label with the same converter, so it picks up the same wording with no change there. `ConvertBack` keeps throwing `NotSupportedException`. The declaration of a local inside the switch section is scoped to the switch block and clashes with nothing else in `Convert`.

A test should convert a `BaseSensorItem` for each zone. It should check that the three localized zones still return their resources and that `(ESensorZone)99` returns "Undefined". Through the helper it should check that "EngineOff" becomes "Engine Off", "ABSFault" becomes "ABS Fault", a single word such as "Main" is unchanged, and an empty string is returned as is.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using MagnuM.Core;
 using RestSharp.Extensions;
 using Xamarin.Forms;
@@ -134,14 +135,43 @@
                         result = AppResources.SensorZoneWarning;
                         break;
                     default:
-                        // Zones other than the three localized ones show their raw enum member
-                        // name.
-                        result = Enum.GetName(typeof(ESensorZone), item.Zone);
+                        // Zones other than the three localized ones show their enum member name
+                        // split into words; a value with no member keeps the "Undefined" text.
+                        var name = Enum.GetName(typeof(ESensorZone), item.Zone);
+                        if (name != null)
+                        {
+                            result = SplitWords(name);
+                        }
                         break;
                 }
             }
 
             return result;
+        }
+
+        static string SplitWords(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var builder = new StringBuilder(name.Length + 4);
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+
+                // A capital starts a new word after a lower-case letter, or at the end of an
+                // acronym when the next letter is lower-case, so "ABSFault" reads "ABS Fault".
+                if (i > 0 && char.IsUpper(c) && (char.IsLower(name[i - 1]) || (char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1]))))
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
